Saved items on the search page are meant to show a round pale badge with a small icon in it. The badge's width follows the horizontal screen scale and its height the vertical one, so where those scales differ it turns into an oval and the icon's size drifts relative to it. Make the badge a true circle on every screen shape, with the icon centred and in constant proportion to it. It must never be wider or taller than it is today, though an item may become shorter. The text column keeps its current width, and colours and icon stay as they are.

The badge is a Grid whose height is 60.RelativeHeight(), placed in a StackLayout whose width is 60.RelativeWidth(). The Ellipse inside it has no size of its own and only a fill and a stroke thickness, so it takes the shape of the cell. Judging by their names, the two extension methods scale a design length by screen width and by screen height, and nothing ties the results together. The shape is a circle only when both happen to return the same number.

The icon has a related problem. It asks for 17.RelativeWidth() by 17.RelativeHeight(), but only its vertical placement is set to Center. Horizontally it keeps the default Fill, which in a Grid means it is laid out across the whole cell and its width request has no real effect. With the default aspect-fit drawing, a square picture ends up sized by the height scale alone, while the badge's width follows the other scale. So the icon takes up a varying share of the badge's width.

Suppose the scales are linear, 1.0 for width and 1.2 for height, as on a tall phone. Today the column is 60 wide and the grid 72 tall, so the ellipse is a 60 by 72 oval and a square icon is drawn at about 20.4. With one common scale, the badge is 60 by 60 and the icon 17. With 1.5 for width and 1.1 for height, today's shape is 90 by 66; it becomes a circle of 66 centred in a column that is still 90 wide, and the icon stays at 18.7.

The common scale has to be chosen with care. Using RelativeWidth for everything is the shortest fix, but in the second example it makes the badge 90 tall where it is 66 now, and a list with a fixed height could then clip the text beneath. Using RelativeHeight for everything fails the other way: in the first example a 72-wide badge does not fit a 60-wide column. Taking the smaller of the two avoids both, because the result never exceeds either of the lengths in use today. That is what UniformLength does, and it needs the System import for Math.

I also consider leaving the grid at its current size and centring a round ellipse inside it. That gives a circle, but on a tall screen it leaves empty bands above and below, so the gap to the text is no longer just the stack's Spacing. Making the grid itself square avoids this: the ellipse can go on filling its cell, and the cell is now the right shape. The grid then needs HorizontalOptions set to Center, otherwise the vertical stack stretches it back to the full column width.

The badge is a self-contained piece whose two lengths must be decided together, so I build it in its own method, CreateSavedIcon, and let the template only stack it over the label. The design lengths 60 and 17 become named constants. The 60 serves both the text column and the badge, and sharing one constant keeps the two from drifting apart if the design size changes. The column still goes through RelativeWidth alone, so the room for text is what it is now.

On screens where both scales agree, nothing moves: at 1.0 the badge is 60 by 60 and the icon 17, as before. Where the height scale is the larger one, each item becomes shorter, by 12 units in the first example, and the text moves up with the badge. The list around the items probably tolerates that, since they only ever shrink, but its vertical alignment is worth a look on a tall device. MinimumHeightRequest stays equal to the requested height, so a tight layout has no licence to squash the circle.

The lengths are still computed when an item view is created, as they are today, so an item that already exists does not resize itself if the screen metrics change later. That is a separate matter and I leave it alone. The order and regist pages open SearchPage with a view model and a flag, and neither the constructors nor the template property's name and type are touched, so those calls are unaffected.

A test should create the template's content under unequal scales and check that the grid's WidthRequest equals its HeightRequest, that this value is the smaller of the two scaled lengths, and that the image is square and centred on both axes. It should do so with each scale in turn as the larger one, since a fix that simply picks one axis passes in only one of those cases. A third case with equal scales should pin the present sizes, and the stack's WidthRequest should equal 60.RelativeWidth() in all three.

@@ -1,8 +1,10 @@
 /*
  * Builds the item template for a saved-items list: each item shows a pale filled circle with a
- * centered icon above one line of text bound to the item's MainText. The icon sits in a grid, and
- * the text is stacked below it in a fixed-width column.
+ * centered icon above one line of text bound to the item's MainText. The circle and the icon are
+ * sized by the smaller of the two screen scales, so the circle stays round on every screen shape,
+ * and the text is stacked below them in a fixed-width column.
  */
+using System;
 using Newtonsoft.Json;
 using DraviTix.Class;
 using DraviTix.ETC;
@@ -20,31 +22,20 @@
 
 namespace DraviTix {
     public partial class SearchPage : ContentPage {
+        // Design lengths of a saved item: the text column and circle share one, the icon has its own.
+        const int SavedItemUnits = 60;
+        const int SavedIconUnits = 17;
+
         /// <summary>
         /// Expression-bodied, so every read of this property returns a new DataTemplate; the lambda
         /// then runs once for each item view created.
         /// </summary>
         DataTemplate loadListSaveTemplate =>
             new DataTemplate(() => {
-                var grid = new Grid {
-                    MinimumHeightRequest = 60.RelativeHeight(),
-                    HeightRequest = 60.RelativeHeight()
-                };
-                // The ellipse and the image share the grid's single cell, and the image is added
-                // later, so the icon is drawn centered on top of the circle.
-                grid.Children.Add(new Ellipse {
-                    Fill = new BrushTypeConverter().ConvertFromInvariantString("#f5f2ff") as Brush,
-                    StrokeThickness = 0
-                });
-                grid.Children.Add(new Image {
-                    Source = new ImageSourceConverter().ConvertFromInvariantString("favorite") as ImageSource,
-                    WidthRequest = 17.RelativeWidth(),
-                    HeightRequest = 17.RelativeHeight(),
-                    VerticalOptions = LayoutOptions.Center
-                });
+                var grid = CreateSavedIcon();
 
                 var stackList = new StackLayout {
-                    WidthRequest = 60.RelativeWidth(),
+                    WidthRequest = SavedItemUnits.RelativeWidth(),
                     Spacing = 5.RelativeWidth()
                 };
                 stackList.Children.Add(grid);
@@ -70,5 +61,40 @@
 
                 return stackList;
             });
+
+        /// <summary>
+        /// Builds the circle with the icon in it. The grid is square and centered in the column, so
+        /// the ellipse that fills it is always round.
+        /// </summary>
+        static Grid CreateSavedIcon() {
+            double diameter = UniformLength(SavedItemUnits);
+            double iconSize = UniformLength(SavedIconUnits);
+
+            var grid = new Grid {
+                MinimumHeightRequest = diameter,
+                WidthRequest = diameter,
+                HeightRequest = diameter,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // The ellipse and the image share the grid's single cell, and the image is added
+            // later, so the icon is drawn centered on top of the circle.
+            grid.Children.Add(new Ellipse {
+                Fill = new BrushTypeConverter().ConvertFromInvariantString("#f5f2ff") as Brush,
+                StrokeThickness = 0
+            });
+            grid.Children.Add(new Image {
+                Source = new ImageSourceConverter().ConvertFromInvariantString("favorite") as ImageSource,
+                WidthRequest = iconSize,
+                HeightRequest = iconSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            });
+
+            return grid;
+        }
+
+        // The smaller scale is used so that the result fits both the column width and the row height.
+        static double UniformLength(int units) =>
+            Math.Min(units.RelativeWidth(), units.RelativeHeight());
     }
 }
